The plan for missing cash payments says which months to post again, but not what each month should yield. An operator who reruns several months gets one total and a list of dates, so she cannot tell whether a given month came out complete, or how many of its vouchers the accountant still has to capture by hand. The plan should give, for each month, its payments, their amount and the share going without a payment form. The summary should spell this out when more than one month is involved; with one month or none its text stays as it is.

The plan exists so that somebody can confirm it and then act on it, and the acting happens month by month. Today the months come out of the rows as bare dates: the code keeps the rows that repair and have a payment date, turns each into the first day of its month, applies Distinct and sorts. That is enough to know where to go. It says nothing about what to find there, because turning each row into a bare date throws away the link between a month and its payments.

The summary has the same limit. It joins the months as MM/yyyy, and its own comment gives the example of payments dated 15/03/2024 and 02/04/2024 producing "03/2024, 04/2024". The total it reports covers the whole plan, matching Plan.Importe. Once there are two or more months, neither figure lets the operator check a single month after posting it.

The payments without a form make this worse. The summary counts them across the plan and says their voucher is captured by the accountant, so they are exactly the ones that posting a month will not complete. If March holds five payments and one of them has no form, the useful expectation is four vouchers from the system and one by hand. Today that has to be worked out by reading the rows, which come sorted by date, and counting them month by month.

Take three repairing rows: 1,000.00 dated 15/03/2024, 500.00 dated 20/03/2024, and 300.00 dated 02/04/2024 with SinForma true. The present lines give two dates, the first of March and the first of April, plus the sentence that 1 goes without a form. Nothing says that March should hold 1,500.00, or that the one without a form belongs to April.

With the new lines the same rows give the same two dates, and the summary gains this sentence: "Por mes: 03/2024, 2 pago(s) por 1,500.00; 04/2024, 1 pago(s) por 300.00 (pólizas: 0 del sistema y 1 del contador, por 300.00)." The April part tells the operator that posting April will not produce that voucher and that the accountant has to capture it, which is the kind of thing she otherwise discovers late.

I want one grouping to feed everything. DesglosarPorMes applies the filter the month list uses now, Repara together with a FechaPago that has a value, and groups by the first day of the month. The list of months is then read off the groups. If I left the Distinct query alone and added a second query beside it, the two could drift apart, and a month could be listed without figures or carry figures without being listed.

For the shape of a month I follow what Plan already does: it holds its rows and computes Reparables and Importe from them. MesPorContabilizar holds the month and its rows, and derives the number of payments, the amount, the part without a form and the vouchers expected from the system. Keeping the rows rather than only the numbers also lets a screen open a month and show which purchases are behind it.

Plan is a public positional record, so a new constructor parameter would break anybody who builds or deconstructs one. I expose the breakdown as a computed property, DesglosePorMes, next to Importe. It regroups on each read, as Importe sums again on each read, and a plan of this kind is probably small enough for that not to matter. It also leaves the record's equality alone, since a computed property has no backing field.

I considered putting the figures inside the existing list of months, something like "03/2024 (2 por 1,500.00)". That would rewrite an instruction that reads well as it is, and would change the text even in the simplest case. A separate sentence keeps the instruction short. It goes after the warning about payments without a form, because it says where those payments fall, and before the count of purchases that are not repaired, which is a different subject.

The sentence appears only when there is more than one month. With a single month the plan's total already is that month's figure, and repeating it would be noise. With no month, which is what a plan without payments yields, the grouping is empty and there is nothing to describe. So the condition is a count greater than one, and a one-month summary keeps its present wording exactly.

Inside each month the parenthesis about vouchers appears only if some payment goes without a form. A month where every payment has its form reads as count and amount and no more, which is what March shows in the example. When all of a month's payments lack a form, the system's share is 0, and I prefer to state that zero: the month still appears in the list to post, and without the number it would look as if posting had failed.

Compatibility looks simple. The service that prepares the repair calls Planear with the same three arguments, and the ledger review only compares Decision values; both keep compiling and none of those members change. What a caller does notice is a longer Resumen when several months are involved. If some screen shows it in a tight space, that still has to be checked.

GroupBy keeps the rows of each group in the order they arrive, so a month lists its purchases as the plan does, and I sort the groups by their key to keep the months ascending. The year is part of the key, so March of two different years stays two months. Dates and amounts go through the invariant culture, as the neighbouring text does, so the sentence reads the same on any machine.

A test should pin the three-row example, with its two months, their amounts and the exact sentence. It should also check that one month gives no such sentence, that a refused row appears in no month, that the same month in two years yields two entries, and that the months of DesglosePorMes equal MesesAContabilizar. Last, the monthly amounts should add up to Importe, since that is the sum the operator will make herself.

@@ -10,7 +10,8 @@
 /// Para cada compra decide si se le registra el pago, con la fecha de la
 /// compra y su forma de pago, o por qué no se repara desde aquí. También dice
 /// qué meses habrá que volver a contabilizar para que salgan las pólizas de
-/// esos pagos.
+/// esos pagos, y qué debe salir en cada uno: cuántos pagos, por cuánto y
+/// cuántas de sus pólizas le tocan al contador.
 /// </summary>
 public static class PagoFaltanteCfdi
 {
@@ -40,13 +41,11 @@
             .ToList();
 
         // Los meses a contabilizar salen de los pagos que sí sacará el plan: si
-        // no hay que registrar ninguno, no hay meses que tocar.
-        var meses = renglones
-            .Where(r => r.Repara && r.FechaPago.HasValue)
-            .Select(r => new DateTime(r.FechaPago!.Value.Year, r.FechaPago.Value.Month, 1))
-            .Distinct()
-            .OrderBy(m => m)
-            .ToList();
+        // no hay que registrar ninguno, no hay meses que tocar. Se leen del
+        // mismo desglose que da las cuentas de cada mes, para que la lista y
+        // las cuentas no se contradigan.
+        var desglose = DesglosarPorMes(renglones);
+        var meses = desglose.Select(m => m.Mes).ToList();
 
         // Repara, sinForma and the summary total are all counted over the same rows. The amount
         // shown to the operator therefore matches Plan.Importe.
@@ -60,7 +59,8 @@
         var noVan    = renglones.Count(r => !r.Repara && r.Decision is not (Decision.AnteriorAlInicio or Decision.SinFechaInicio));
 
         // The summary joins the months as MM/yyyy with invariant culture. For example, payments
-        // dated 15/03/2024 and 02/04/2024 give "03/2024, 04/2024".
+        // dated 15/03/2024 and 02/04/2024 give "03/2024, 04/2024". The figures of each month go
+        // in a sentence of their own, further down.
         var resumen = repara == 0
             ? fechaInicio == null
                 ? "No hay pagos que registrar: sin fecha de inicio de las pólizas de compras y pagos, las compras no se contabilizan por documento y estas no dejan Proveedores abierto en la balanza."
@@ -73,6 +73,11 @@
               "de estos pagos, anule la que capturó a mano después de que el sistema asiente la suya, o el pago quedará dos veces."
               + (sinForma > 0 ? $" {sinForma} van SIN forma de pago: su póliza la captura el contador." : "");
 
+        // With a single month the plan's total already is that month's figure, so the breakdown is
+        // only written when there are two or more months to check one by one.
+        if (desglose.Count > 1)
+            resumen += $" Por mes: {string.Join("; ", desglose.Select(m => DescribirMes(m)))}.";
+
         if (noVan > 0) resumen += $" {noVan} compra(s) no se reparan desde aquí: cada renglón dice por qué.";
 
         return new Plan(renglones, meses, resumen);
@@ -155,6 +160,39 @@
     /// matter how the machine's culture is set.
     /// </summary>
     private static string N(decimal v) => v.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reparte por mes los pagos que se registrarían, del mes más antiguo al
+    /// más reciente. Lo que no se repara no entra en ningún mes.
+    /// </summary>
+    private static IReadOnlyList<MesPorContabilizar> DesglosarPorMes(IEnumerable<Renglon> renglones)
+    {
+        // The key is the first day of the month and carries the year, so the same month of two
+        // years stays apart. GroupBy keeps the rows of each month in the order of the plan.
+        return renglones
+            .Where(r => r.Repara && r.FechaPago.HasValue)
+            .GroupBy(r => new DateTime(r.FechaPago!.Value.Year, r.FechaPago.Value.Month, 1))
+            .OrderBy(g => g.Key)
+            .Select(g => new MesPorContabilizar(g.Key, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Un mes del desglose, como se lee en el resumen. For example, two payments that add up to
+    /// 1500 in March 2024 give "03/2024, 2 pago(s) por 1,500.00".
+    /// </summary>
+    private static string DescribirMes(MesPorContabilizar m)
+    {
+        var texto = $"{m.Mes.ToString("MM/yyyy", CultureInfo.InvariantCulture)}, {m.Pagos} pago(s) por {N(m.Importe)}";
+
+        // The split of the vouchers is only worth reading when the accountant has some to capture.
+        // The system's share is written even when it is 0: posting that month gives no voucher for
+        // these payments, and that is the expected result.
+        if (m.SinForma > 0)
+            texto += $" (pólizas: {m.PolizasDelSistema} del sistema y {m.SinForma} del contador, por {N(m.ImporteSinForma)})";
+
+        return texto;
+    }
 
     /// <summary>
     /// Una compra guardada como pagada. <see cref="Forma"/> dice con qué se
@@ -245,6 +283,32 @@
         public bool Repara => Decision == Decision.Repara;
     }
 
+    /// <summary>
+    /// Un mes que habrá que volver a contabilizar, con los pagos que el plan
+    /// fecha en él: contra esto se revisa si el mes salió completo.
+    /// </summary>
+    public sealed record MesPorContabilizar(
+        /// <summary>El día primero del mes.</summary>
+        DateTime Mes,
+        /// <summary>Los renglones cuyo pago cae en el mes, en el orden del plan.</summary>
+        IReadOnlyList<Renglon> Renglones)
+    {
+        /// <summary>Cuántos pagos se registrarían en el mes.</summary>
+        public int Pagos => Renglones.Count;
+
+        /// <summary>La suma de los pagos del mes.</summary>
+        public decimal Importe => Renglones.Sum(r => r.MontoPago);
+
+        /// <summary>Cuántos van sin forma de pago: su póliza la captura el contador.</summary>
+        public int SinForma => Renglones.Count(r => r.SinForma);
+
+        /// <summary>La suma de los pagos del mes que van sin forma de pago.</summary>
+        public decimal ImporteSinForma => Renglones.Where(r => r.SinForma).Sum(r => r.MontoPago);
+
+        /// <summary>Cuántas pólizas de estos pagos debe sacar la contabilización del mes.</summary>
+        public int PolizasDelSistema => Pagos - SinForma;
+    }
+
     /// <summary>Lo que se va a mandar, y en qué meses correrá la contabilización.</summary>
     public sealed record Plan(
         /// <summary>Toda compra consultada, en orden: reparada, o no entró y por qué.</summary>
@@ -259,5 +323,12 @@
 
         /// <summary>La suma de los pagos que se registrarían.</summary>
         public decimal Importe => Renglones.Where(r => r.Repara).Sum(r => r.MontoPago);
+
+        /// <summary>
+        /// Qué debe salir en cada mes por contabilizar: los mismos meses de
+        /// <see cref="MesesAContabilizar"/>, con sus pagos. Vacío si no hay
+        /// pagos que registrar.
+        /// </summary>
+        public IReadOnlyList<MesPorContabilizar> DesglosePorMes => DesglosarPorMes(Renglones);
     }
 }
